A shipping set saved with fewer entries than there are shipping options today comes back exactly that short, so looking up one of the later options in it by its position fails. Only a set with no list at all gets the full range. Please make a saved set offer an entry for every known option once it has been read back, with the usual Polish name on any entry that had to be supplied. Names and prices already saved must survive, the saved format must not change, and lists that code assigns itself should still be used as given.

The shipping set keeps its options in a plain list, and the position of each member of RALVORIA_TemplateAuction_Sending_ItemsID doubles as the index of its entry. That only works if the list is at least as long as the enum. Init guarantees this for a list it builds itself: it fills up to 17 entries and then gives each a name. Nothing gives the same guarantee for a list that comes from anywhere else.

The gap is in who calls Init. The constructor leaves _Items null, and the Items summary says that reading fills a null list lazily. A set restored from saved data does not have a null list if it held one when it was saved: deserialization writes the field directly. The list then has whatever length it had on the day it was stored, and no later step looks at that length. The class summary, which promises one entry per enum value once read, is wrong for such a set.

Short saved lists are likely to exist in practice. The enum reads like something that has grown as new delivery options appeared, and the comment in Init already plans for more members by telling the next person to raise the bound. Every time that happens, all sets saved before it are one or more entries short. So this is probably already true for old data, and it will certainly become true with the next option added.

Take a set saved with 14 entries, at indexes 0 to 13. Today Items returns those 14, and casting the enum member with value 14 to int and indexing with it raises ArgumentOutOfRangeException. With the new lines the callback appends entries 14, 15 and 16 with their default names, so Count is 17 and the same lookup gives a named entry without a price. Entries 0 to 13 are the same objects as before, with the names and prices they were saved with.

A set saved with all 17 entries is the other case to check. The loop in AddMissingItems starts at the current count, 17, and its bound is also 17, so it does nothing and the list is as it was read. A list longer than the enum behaves the same way, because the loop condition is false from the start. A brand new set has a null list, goes through Init on first read and gets 17 named entries, as it does now, with for example "List ekonomiczny" on the ListEkonomiczny entry.

The obvious place to complete the list would be the Items getter, since every reader passes through it, but I decide against it. A caller that clears Items and then adds its own entries would have the list refilled between the two steps, and its entries would land after 17 blank ones. The setter has a similar trap: code that assigns an empty list and fills it afterwards would find it already populated. Neither pattern is wrong today, so neither should break.

Completing the list once, right after deserialization, avoids both traps. A method marked OnDeserialized runs when the object graph has been restored, so the list already has its contents when I look at its length. The constructor cannot do this job, because binary deserialization does not run it. The callback leaves a null list alone, so the lazy route through Init stays the only path for that case. A reader that fills the set through the Items property instead of the field does not trigger the callback and gets what it gets now.

For the list itself I want one routine that serves both a fresh set and a short saved one. Init becomes two steps: create an empty list, then call AddMissingItems on it. The callback calls the same routine on the restored list. A fresh set is then simply a short list of length zero, and the two routes cannot drift apart in what they name or how many entries they produce.

The present shape of Init does not allow that reuse. It adds 17 blank entries first and then assigns all the names by index, so running the naming part over a restored list would overwrite any name that had been saved differently. I therefore move the names into GetDefaultName, a switch over the enum, and ask it only for the entry being created. Using a switch and not a bare array of strings keeps each text tied to its member by name, so a slip in ordering cannot shift the labels.

The literal 17 goes as well. The bound comes from Enum.GetValues on the enum type, which gives 17 today and follows the enum after that. This relies on the values running from 0 without gaps, which the existing comment states and the cast to int already requires. If someone adds a member and forgets its text, the new entry carries the member's identifier as its name. That looks untidy on screen, but it is visible and every lookup still works.

That also settles the catch-all around Init. Today, a member added without raising the bound makes its naming line throw; the handler swallows the exception and leaves the list one entry short, and the error surfaces later at some unrelated lookup. With the bound taken from the enum there is no index left to run past, so the handler protects nothing and I drop it.

The stored format has to stay as it is, and it does. I add no instance field: the callback and both helpers are methods, and two of them are static. A set saved after this simply contains a fuller list, which is the same shape a newly created set already has. The enum comment needs a clearer rule, though. Because saved lists are read by position, a new member may only go at the end; inserting one in the middle would relabel old prices without any error.

One visible effect is that code looping over a restored set now meets extra entries. They are the same kind of blank entry that a fresh set has always exposed: only Name is set, while the prices, Value_Next and Count keep their defaults. The auction code tests Has_Value_Next and Count above zero on each item before acting on them, so an untouched entry should pass through it quietly. I still want to check that the editing form shows the supplied entries as switched off.

A test should save a set whose list was cut to 14 entries, read it back and expect 17, with the first 14 names and prices unchanged and the last three carrying their default names. It should do the same with a full set and with one whose list is null, expecting 17 each time. Another case should assign a list of two entries through Items and expect two back, which pins down that assigned lists are not topped up. A last check can walk every enum value on a new set and require a name that differs from the identifier, which catches a forgotten text.

@@ -6,7 +6,7 @@
  * template manager, generates the page with RALVORIA_AuctionGenerator and caches it. Validate
  * checks the reduced online HTML for local images, elements Allegro rejects and size. The shipping
  * classes below keep price text that is read back as floats, and a set whose list is filled with a
- * fixed, named entry per enum value.
+ * fixed, named entry per enum value and completed the same way when a saved set holds fewer.
  */
 using System;
 using System.Collections.Generic;
@@ -1197,16 +1197,17 @@
 }
 
 /// <summary>
-/// A named set of shipping options whose list always holds one entry per
-/// RALVORIA_TemplateAuction_Sending_ItemsID value once read.
+/// A named set of shipping options. A list built here or restored by deserialization holds an
+/// entry for every RALVORIA_TemplateAuction_Sending_ItemsID value; a list assigned through Items
+/// is used as given.
 /// </summary>
 [Serializable]
 public class RALVORIA_TemplateAuction_Sending
 {
 
     /// <summary>
-    /// Each member's position is also the index of its entry in Items, so the order here must match
-    /// the list that Init builds.
+    /// Each member's position is also the index of its entry in Items and in saved sets, so new
+    /// members go at the end only, with their display name added to GetDefaultName.
     /// </summary>
     public enum RALVORIA_TemplateAuction_Sending_ItemsID
     {
@@ -1241,6 +1242,15 @@
         _Items = null;
     }
     /// <summary>
+    /// A set saved when the enum had fewer members is restored with a shorter list; the missing
+    /// entries are added here. A null list is left for Items to fill.
+    /// </summary>
+    [OnDeserialized]
+    private void Items_OnDeserialized(StreamingContext Context)
+    {
+        if (_Items != null) AddMissingItems(_Items);
+    }
+    /// <summary>
     /// MemberwiseClone shares Title, which is immutable text, while the list is copied through
     /// GC_Clone so the copy's items are not shared.
     /// </summary>
@@ -1272,8 +1282,9 @@
         return Title;
     }
     /// <summary>
-    /// Reading Items fills a null list lazily, so a new or freshly read object always exposes the
-    /// named entries.
+    /// Reading Items fills a null list lazily. A list that is merely short is not completed here,
+    /// so callers can clear it and add their own entries; restored lists are completed in
+    /// Items_OnDeserialized.
     /// </summary>
     public List<RALVORIA_TemplateAuction_Sending_Item> Items
     {
@@ -1294,54 +1305,55 @@
     }
 
     /// <summary>
-    /// Builds a new list each time it runs, replacing whatever _Items held, then names each entry
-    /// by its enum index. An exception from any step is caught and ignored, leaving the list with
-    /// the entries and names set up to that point.
+    /// Builds a new list each time it runs, replacing whatever _Items held.
     /// </summary>
     private void Init()
     {
-        try
-        {          
-            int i;
-            _Items = new List<RALVORIA_TemplateAuction_Sending_Item>();
-            // The list is filled to exactly 17 entries so that every
-            // RALVORIA_TemplateAuction_Sending_ItemsID value, cast to int, is a valid index; the enum
-            // has 17 members (0 to 16). Adding a member to the enum means raising this bound, or
-            // the matching name assignment below throws.
-            for (i = _Items.Count; i < 17; i++)
-            {
-                _Items.Add(new RALVORIA_TemplateAuction_Sending_Item());
-            }
-
+        _Items = new List<RALVORIA_TemplateAuction_Sending_Item>();
+        AddMissingItems(_Items);
+    }
+    /// <summary>
+    /// Appends a named entry for every enum value past the end of the list, so that each value,
+    /// cast to int, is a valid index. Entries already in the list are not touched.
+    /// </summary>
+    private static void AddMissingItems(List<RALVORIA_TemplateAuction_Sending_Item> ItemList)
+    {
+        int i;
+        int NumItems = Enum.GetValues(typeof(RALVORIA_TemplateAuction_Sending_ItemsID)).Length;
+        for (i = ItemList.Count; i < NumItems; i++)
+        {
             // Only Name is set; prices, Value_Next and Count keep their defaults until the user
             // fills them.
-            _Items[(int)RALVORIA_TemplateAuction_Sending_ItemsID.PaczkaPocztowaEkonomiczna].Name = "Paczka pocztowa ekonomiczna";
-            _Items[(int)RALVORIA_TemplateAuction_Sending_ItemsID.ListEkonomiczny].Name = "List ekonomiczny";
-            _Items[(int)RALVORIA_TemplateAuction_Sending_ItemsID.PaczkaPocztowaPriorytetowa].Name = "Paczka pocztowa priorytetowa";
-            _Items[(int)RALVORIA_TemplateAuction_Sending_ItemsID.ListPriorytetowy].Name = "List priorytetowy";
-            _Items[(int)RALVORIA_TemplateAuction_Sending_ItemsID.PrzesylkaPobraniowa].Name = "Przesyłka pobraniowa";
-            _Items[(int)RALVORIA_TemplateAuction_Sending_ItemsID.ListPoleconyEkonomiczny].Name = "List polecony ekonomiczny";
-
-            _Items[(int)RALVORIA_TemplateAuction_Sending_ItemsID.PrzesylkaPobraniowaPriorytetowa].Name = "Przesyłka pobraniowa priorytetowa";
-            _Items[(int)RALVORIA_TemplateAuction_Sending_ItemsID.ListPoleconyPriorytetowy].Name = "List polecony priorytetowy";
-
-            _Items[(int)RALVORIA_TemplateAuction_Sending_ItemsID.PrzesylkaKurierska].Name = "Przesyłka kurierska";
-            _Items[(int)RALVORIA_TemplateAuction_Sending_ItemsID.PrzesylkaKurierskaPobraniowa].Name = "Przesyłka kurierska pobraniowa";
-
-            _Items[(int)RALVORIA_TemplateAuction_Sending_ItemsID.OdbiorWPunkciePoPrzedplacie_PACZKA_W_RUCHu].Name = "Odbiór w punkcie po przedpłacie - PACZKA W RUCHu";
-            _Items[(int)RALVORIA_TemplateAuction_Sending_ItemsID.OdbiorWPunkciePoPrzedplacie_Paczkomaty_24_7].Name = "Odbiór w punkcie po przedpłacie - Paczkomaty 24/7";
-
-            _Items[(int)RALVORIA_TemplateAuction_Sending_ItemsID.OdbiorWPunkcie_PACZKA_W_RUCHu].Name = "Odbiór w punkcie - PACZKA W RUCHu";
-            _Items[(int)RALVORIA_TemplateAuction_Sending_ItemsID.OdbiorWPunkcie_Paczkomaty_24_7].Name = "Odbiór w punkcie - Paczkomaty 24/7";
-
-            _Items[(int)RALVORIA_TemplateAuction_Sending_ItemsID.OdbiorWPunkciePoPrzedplacie_DHL_SERVICE_POINT].Name = "Odbiór w punkcie po przedpłacie - DHL SERVICE POINT";
-            _Items[(int)RALVORIA_TemplateAuction_Sending_ItemsID.OdbiorWPunkciePoPrzedplacie_E_PRZESYLKA].Name = "Odbiór w punkcie po przedpłacie - E-PRZESYŁKA";
-            _Items[(int)RALVORIA_TemplateAuction_Sending_ItemsID.OdbiorWPunkcie_E_PRZESYLKA].Name = "Odbiór w punkcie - E-PRZESYŁKA";
-
-
-        }
-        catch (Exception)
-        {
+            RALVORIA_TemplateAuction_Sending_Item Item = new RALVORIA_TemplateAuction_Sending_Item();
+            Item.Name = GetDefaultName((RALVORIA_TemplateAuction_Sending_ItemsID)i);
+            ItemList.Add(Item);
+        }
+    }
+    /// <summary>
+    /// Display name of a shipping option; a member without a text here gets its identifier.
+    /// </summary>
+    private static string GetDefaultName(RALVORIA_TemplateAuction_Sending_ItemsID ID)
+    {
+        switch (ID)
+        {
+            case RALVORIA_TemplateAuction_Sending_ItemsID.PaczkaPocztowaEkonomiczna: return "Paczka pocztowa ekonomiczna";
+            case RALVORIA_TemplateAuction_Sending_ItemsID.ListEkonomiczny: return "List ekonomiczny";
+            case RALVORIA_TemplateAuction_Sending_ItemsID.PaczkaPocztowaPriorytetowa: return "Paczka pocztowa priorytetowa";
+            case RALVORIA_TemplateAuction_Sending_ItemsID.ListPriorytetowy: return "List priorytetowy";
+            case RALVORIA_TemplateAuction_Sending_ItemsID.PrzesylkaPobraniowa: return "Przesyłka pobraniowa";
+            case RALVORIA_TemplateAuction_Sending_ItemsID.ListPoleconyEkonomiczny: return "List polecony ekonomiczny";
+            case RALVORIA_TemplateAuction_Sending_ItemsID.PrzesylkaPobraniowaPriorytetowa: return "Przesyłka pobraniowa priorytetowa";
+            case RALVORIA_TemplateAuction_Sending_ItemsID.ListPoleconyPriorytetowy: return "List polecony priorytetowy";
+            case RALVORIA_TemplateAuction_Sending_ItemsID.PrzesylkaKurierska: return "Przesyłka kurierska";
+            case RALVORIA_TemplateAuction_Sending_ItemsID.PrzesylkaKurierskaPobraniowa: return "Przesyłka kurierska pobraniowa";
+            case RALVORIA_TemplateAuction_Sending_ItemsID.OdbiorWPunkciePoPrzedplacie_PACZKA_W_RUCHu: return "Odbiór w punkcie po przedpłacie - PACZKA W RUCHu";
+            case RALVORIA_TemplateAuction_Sending_ItemsID.OdbiorWPunkciePoPrzedplacie_Paczkomaty_24_7: return "Odbiór w punkcie po przedpłacie - Paczkomaty 24/7";
+            case RALVORIA_TemplateAuction_Sending_ItemsID.OdbiorWPunkcie_PACZKA_W_RUCHu: return "Odbiór w punkcie - PACZKA W RUCHu";
+            case RALVORIA_TemplateAuction_Sending_ItemsID.OdbiorWPunkcie_Paczkomaty_24_7: return "Odbiór w punkcie - Paczkomaty 24/7";
+            case RALVORIA_TemplateAuction_Sending_ItemsID.OdbiorWPunkciePoPrzedplacie_DHL_SERVICE_POINT: return "Odbiór w punkcie po przedpłacie - DHL SERVICE POINT";
+            case RALVORIA_TemplateAuction_Sending_ItemsID.OdbiorWPunkciePoPrzedplacie_E_PRZESYLKA: return "Odbiór w punkcie po przedpłacie - E-PRZESYŁKA";
+            case RALVORIA_TemplateAuction_Sending_ItemsID.OdbiorWPunkcie_E_PRZESYLKA: return "Odbiór w punkcie - E-PRZESYŁKA";
+            default: return ID.ToString();
         }
     }
 }
